A monster kill can break halfway on bad drop data. A stuff drop with no icon prefab throws after the money, exp and KILL_MOB count are already given, so the monster stays and can be paid for again. An id the resources don't know is silently passed on as a tool. Bad drops should be reported clearly and skipped so the kill always finishes.

Kill() does its work in a fixed order. It raises KILL_MOB, emits the money and adds exp. Then it walks npcRewardList, and only after that counts the kill for quests and destroys the monster. Inside the loop, a stuff drop is instantiated straight from stuff.getIconPrefab(). If that prefab is missing, Instantiate throws and the rest of Kill() never runs. PlayerQuestAPI never hears of the kill and Destroy(gameObject) is skipped, yet the reward has already been paid. The monster stays on its Line, and the next tap spends another weapon and pays again.

The other gap is an id that is neither stuff nor a known object. Both getStuffData and GetObjectInfoForPrefabId return null for it, and the final else hands it to emitToolObject as if it were an inventory item. That probably ends in a confusing failure further down, far from the monster data that caused it.

I don't want to wrap the whole loop in a try/catch. That would swallow real faults in EmitCollectionItem and emitToolObject as well. I also don't want to move the payouts after the loop, because that changes the order the player sees today.

The better fix is to check the two data problems where they arise. For a stuff drop, I fetch the prefab into a UnityEngine Object, check it against null, log an error naming Info.PrefabId and drop.itemId, and continue with the next drop. For an unknown id, I add an else-if (item == null) branch before the collection check. It logs the same kind of error and emits nothing. The doc comment says that "anything else" goes to the inventory, so it has to say that unknown ids and icon-less stuff are reported and skipped.

Valid data behaves exactly as before. A known stuff id with an icon still becomes a StuffObject, a collection item still goes through EmitCollectionItem, and a known tool still reaches emitToolObject. The test that replaces monster.Info.npcRewardList therefore keeps its results as long as it uses real ids.

Take a monster whose list holds one drop with prob 1 and an itemId that no resource knows. Today that id reaches emitToolObject. After the change, an error naming the monster and the id is logged, and the kill is still counted and the monster destroyed.

Now take a stuff drop whose icon prefab is null. Today Kill() throws and the monster remains. After the change, an error is logged and the monster is destroyed.

A test should pin down that Destroy and the quest count still happen when a drop is unknown.

@@ -55,7 +55,8 @@
 	/// <summary>
 	/// Counts the kill for the kill quests and the monster chest (KILL_MOB), pays the monster's money and exp and drops
 	/// each of its drops by its prob: a stuff id as a StuffObject, a collection item as the room's
-	/// result drops it, anything else to the inventory.
+	/// result drops it, any other known item to the inventory. A drop whose id the resources do not know, or a stuff
+	/// without an icon prefab, is reported as an error and skipped, so the kill itself always completes.
 	/// </summary>
 	private void Kill()
 	{
@@ -70,11 +71,19 @@
 			InventoryObjectInfo item = GS.resourceParser.GetObjectInfoForPrefabId(drop.itemId);
 			if (stuff != null)
 			{
-				GameObject loot = (GameObject)Instantiate(stuff.getIconPrefab(), transform.position, Quaternion.identity);
+				Object icon = stuff.getIconPrefab();
+				if (icon == null)
+				{
+					Debug.LogError("Monster " + Info.PrefabId + " drop " + drop.itemId + " has no icon prefab; drop skipped");
+					continue;
+				}
+				GameObject loot = (GameObject)Instantiate(icon, transform.position, Quaternion.identity);
 				loot.AddComponent<BoxCollider>();
 				loot.AddComponent<StuffObject>().StartObject(stuff);
 			}
-			else if (item != null && item.ObjectType == InventoryObjectType.CollectionsItem)
+			else if (item == null)
+				Debug.LogError("Monster " + Info.PrefabId + " drops unknown item " + drop.itemId + "; drop skipped");
+			else if (item.ObjectType == InventoryObjectType.CollectionsItem)
 				Utility.EmitCollectionItem(drop.itemId, transform.position);
 			else
 				Singleton<EffectsController>.GetSingleton().emitToolObject(drop.itemId, transform.position, 1);
